A select or call command returns a guaranteed 1 only when the keyword comes first and a plain space follows it. Commands written with leading blank lines, a tab or line break after the keyword, or as "select*" return whatever the first fetch reports, so the result depends on layout. Recognise these forms too, in any letter case, and leave other commands and direct execution alone.

Execute decides whether a command is a query by looking at its opening characters. For select it compares the start of sCmd with m_sSelectCmd, whose value is "select " including the trailing space, and for call it uses StartsWith with "call ". A match sets bSelect, and the method's own summary says what follows: ret is forced to 1, while anything else gives 1 or 0 from FirstData. The comment on m_sSelectCmd admits the gap, since "select\t..." and "select*" do not match.

The cause is that a space stands in for the end of a word. SQL kept in multi-line string literals often begins with a line break or puts one straight after select, so this is an ordinary way to write a query. Callers take the returned int from both ExecuteReader and Execute; a 0 there probably reads as "nothing executed" when the query merely has no first row.

I want the test to be about the keyword, not the spacing. Adding more prefixes such as "select\t" and "select\n" beside the existing two would keep growing and still miss leading whitespace. Trimming sCmd up front would handle only the leading part and would copy the text for no benefit. Instead, one helper skips leading whitespace and asks whether select or call stands there as a whole word, meaning the next character exists and is not a letter, digit or underscore. The command text itself goes on unchanged; only the classification differs. The constant loses its trailing space, because the boundary check takes over that job, and call gets a matching constant.

Take "select\tid from t" where FirstData returns false. Today the seventh character is a tab, the comparison with "select " fails, bSelect stays false and the result is 0. With the new check, the character after select is a tab, which ends the word, so the result is 1. "\n  SELECT id FROM t" behaves the same way: today it fails at the first character, afterwards the scan starts at the S. "select_stats" stays unmatched because of the underscore, and "UPDATE t SET x=1" still reports what FirstData says. A bare "select" with nothing after it matches neither before nor after.

A null command still fails, though with a different exception: today an ArgumentOutOfRangeException from string.Compare, afterwards a NullReferenceException from reading Length. The direct execution mode is tested first and never reaches the helper. Commands that open with a comment or a brace stay unrecognised, as I don't want to grow this into a parser. A test should pin the tab, line break, leading whitespace and "select*" forms, the same spacing for call, mixed case, and the negative cases "select_stats" and bare "select", each with a first fetch that returns false, since only then does the difference show.

@@ -236,8 +236,8 @@
             return Execute(sCmd, out I, CommandType.Text);
         }
         /// <summary>
-        /// Example: "SELECT * FROM t" matches the case-insensitive "select " prefix, so FirstData
-        /// runs and ret is forced to 1. "UPDATE t SET x=1" returns 1 or 0 from FirstData.
+        /// Example: "SELECT * FROM t" opens with the select keyword, so FirstData runs and ret is
+        /// forced to 1. "UPDATE t SET x=1" returns 1 or 0 from FirstData.
         /// ExecDirect mode returns I.ExecDirect's int.
         /// </summary>
         public int Execute(string sCmd, out D7DCCXLib.IDdi I, System.Data.CommandType cmdType = CommandType.Text)
@@ -256,7 +256,7 @@
                     // extra mode.
                     if (cmdType == (CommandType)DdiCommandType.ExecDirect)
                         bUpdate = false;
-                    else if ((string.Compare(sCmd, 0, m_sSelectCmd, 0, m_sSelectCmd.Length, true) == 0) || sCmd.StartsWith("call ", true, CultureInfo.InvariantCulture))
+                    else if (IsRowCommand(sCmd))
                         bSelect = true;
                     if (bUpdate)
                     {
@@ -441,12 +441,38 @@
         }
         #region DdiCommand
         /// <summary>
-        /// The trailing space matters: "select\t..." or "select*" does not match, so such commands
-        /// return FirstData's result instead of the forced 1.
-        /// </summary>
-        const string m_sSelectCmd = "select ";
+        /// Bare keywords without a trailing space: StartsWithKeyword checks where the word ends, so
+        /// "select\t..." and "select*" match as well.
+        /// </summary>
+        const string m_sSelectCmd = "select";
+        const string m_sCallCmd = "call";
         const string m_sUpdateCmd = "update ";
         DdiDbResultSet m_resultset = null;
+
+        /// <summary>
+        /// True when the command opens with select or call, after any leading whitespace.
+        /// </summary>
+        private static bool IsRowCommand(string sCmd)
+        {
+            int start = 0;
+            while (start < sCmd.Length && char.IsWhiteSpace(sCmd[start]))
+                start++;
+            return StartsWithKeyword(sCmd, start, m_sSelectCmd) || StartsWithKeyword(sCmd, start, m_sCallCmd);
+        }
+
+        /// <summary>
+        /// Case-insensitive whole-word match at start. Something must follow the keyword, and it
+        /// must not continue the word: "select_stats" and a bare "select" do not match.
+        /// </summary>
+        private static bool StartsWithKeyword(string sCmd, int start, string keyword)
+        {
+            int end = start + keyword.Length;
+            if (end >= sCmd.Length)
+                return false;
+            if (string.Compare(sCmd, start, keyword, 0, keyword.Length, true, CultureInfo.InvariantCulture) != 0)
+                return false;
+            return !char.IsLetterOrDigit(sCmd[end]) && sCmd[end] != '_';
+        }
 
         /// <summary>
         /// Builds the shared set on first use and returns that same instance each time.
